An agent task carries enough raw state to show how a run is going, but not in a form a view can bind to. Only completed steps are counted, so failed steps can't be shown without recounting. There is no ready progress percentage. CompletedAt stays empty unless every caller remembers to set it, so the run time cannot be trusted. The task should report failed steps and a whole-number progress percentage, and it should record its end time by itself when it reaches a final status. It should also expose how long it has been running or ran. Callers that already set CompletedAt must keep their value.

Today the model keeps the requirement, a status, the step collection, the current index and two timestamps. On top of those it offers three derived members: CurrentStep, TotalSteps and CompletedSteps. CompletedSteps walks Steps and counts entries whose Status is exactly AgentTaskStatus.Completed. The comment inside that loop already admits that failed and cancelled steps fall outside the count. So after a run with a failure, a view sees "2 of 4" and has no way to say that one of the missing two failed.

CompletedAt is a plain nullable auto-property. The Status setter only calls SetProperty on the backing field and does nothing else. Whatever marks a task Completed, Failed or Cancelled must also set CompletedAt in a separate statement. If one path forgets, the end time stays null. Any duration worked out from it would then grow without limit.

The wanted additions fit the file's own job as a bindable summary of one run. They are a failed-step count, a progress percentage, a flag for "the task is over", the run time, and automatic stamping of the end time. I keep the style the file already uses for CompletedSteps: values are worked out from Steps on every read, with no stored counters. Stored counters would need to follow each AgentStep's status changes. This class has no hook for that, and step statuses probably change on the step objects directly.

The count logic moves into a private helper that takes an AgentTaskStatus. CompletedSteps and FailedSteps both call it. CompletedSteps keeps its result exactly, and its explanatory comment moves above the property so it stays true. I choose a helper over a second copy of the loop because the two counts differ only in the status compared.

ProgressPercent is the share of Completed steps as a whole percent, rounded down by integer division. It is based on CompletedSteps, not on all steps in a final state. That way it agrees with the "X of Y" that a view probably shows next to it, and a failed step does not look like progress. With no steps, dividing would throw, so that case is handled on its own: a Completed task with no steps reports 100 and anything else reports 0. The counts are never negative and CompletedSteps can't exceed TotalSteps, so the result stays within 0..100.

For the end time I add IsFinished. It is true for Completed, Failed and Cancelled, and false for Paused, Pending, Analyzing and Executing. Paused is deliberately not final, because a paused task can go on. The Status setter still calls SetProperty first. It then stamps CompletedAt with DateTime.Now, but only when the new status is final and CompletedAt is still null. That null check is what keeps existing callers safe. Code that already sets CompletedAt, before or after changing Status, keeps its own value. The only new visible effect is that a task which reaches a final status without an explicit CompletedAt now gets one. The setter does not depend on the return value of SetProperty, so it works whatever that method returns.

One edge case needs a decision. If a finished task is moved back to Pending or Executing for a retry, CompletedAt is not cleared. Clearing it could wipe a value a caller set on purpose. The cost is that a retried task keeps its old end time until the caller resets CompletedAt, and Elapsed stays frozen at that value meanwhile. I document the stamping rule on CompletedAt so this is discoverable.

Elapsed is CompletedAt, or DateTime.Now while it is null, minus CreatedAt. Both sides are local time from DateTime.Now, which the comment on CreatedAt already describes, so the subtraction is consistent. If a caller assigns a CreatedAt later than the end time, the span comes out negative. I leave that alone rather than clamp it, because clamping would hide a caller error.

Two examples. Take four steps with statuses Completed, Completed, Failed, Pending. Today CompletedSteps gives 2 and nothing else is available. Afterwards CompletedSteps still gives 2, FailedSteps gives 1 and ProgressPercent gives 2 * 100 / 4 = 50. With three steps and one completed, ProgressPercent is 100 / 3 = 33. For timing, take a task created at 10:00:00 and set to Completed at 10:02:30 without touching CompletedAt. Today CompletedAt stays null. Afterwards it reads 10:02:30 and Elapsed is 2 minutes 30 seconds. If the caller had already put 10:02:00 into CompletedAt, that value stays and Elapsed is 2 minutes.

None of the new read-only members raises its own change notification. The same is true of CompletedSteps and CurrentStep now, since SetProperty is only used on backing fields. Views that already refresh those when steps change will probably need to refresh the new ones the same way. CompletedAt is an auto-property without notification, so the stamp doesn't notify either. Wiring notifications for derived values would depend on the ObservableModel base, which I would still have to check. That is a separate change. The class header comment gets updated to list the new derived members and the stamping rule, since it currently names only three derived members.

Tests should cover the following. ProgressPercent is 0 for an empty, pending task and 100 for an empty, completed one. Integer rounding gives 33 for one of three. FailedSteps ignores Cancelled steps. Setting Status to Failed or Cancelled stamps CompletedAt, and Paused does not. A preset CompletedAt survives a move to Completed. Elapsed uses CompletedAt once it is set. AgentStep keeps its AgentTaskStatus Status, which is all the helper reads, so nothing outside this class has to change.

@@ -1,8 +1,10 @@
 /*
  * Holds one agent run as bindable state: the requirement text, an overall status, an ordered list
  * of steps, the index of the step in progress, and created and completed times. Steps use the same
- * AgentTaskStatus values, so one enum marks both the task and each step. CurrentStep, TotalSteps
- * and CompletedSteps are worked out from Steps on every read.
+ * AgentTaskStatus values, so one enum marks both the task and each step. CurrentStep, TotalSteps,
+ * CompletedSteps, FailedSteps and ProgressPercent are worked out from Steps on every read. Moving
+ * Status into Completed, Failed or Cancelled stamps CompletedAt unless it is already set, and
+ * Elapsed gives the run time from CreatedAt to CompletedAt, or to now while CompletedAt is empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,8 +59,23 @@
         public AgentTaskStatus Status
         {
             get => _status;
-            set => SetProperty(ref _status, value);
+            set
+            {
+                SetProperty(ref _status, value);
+                // The first move into a final status records when the run ended. A time that a
+                // caller has already put in CompletedAt is kept.
+                if (IsFinished && CompletedAt == null)
+                    CompletedAt = DateTime.Now;
+            }
         }
+
+        /// <summary>
+        /// True once Status is Completed, Failed or Cancelled. Paused is not final.
+        /// </summary>
+        public bool IsFinished =>
+            Status == AgentTaskStatus.Completed ||
+            Status == AgentTaskStatus.Failed ||
+            Status == AgentTaskStatus.Cancelled;
 
         public ObservableCollection<AgentStep> Steps
         {
@@ -76,7 +93,17 @@
         /// Local time from DateTime.Now, taken when the object is built.
         /// </summary>
         public DateTime CreatedAt { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Local time at which the task reached a final status. The Status setter fills it in
+        /// while it is null; callers may still set it themselves. It is not cleared when a
+        /// finished task is moved back to a non-final status.
+        /// </summary>
         public DateTime? CompletedAt { get; set; }
+
+        /// <summary>
+        /// Time from CreatedAt to CompletedAt, or to DateTime.Now while CompletedAt is null.
+        /// </summary>
+        public TimeSpan Elapsed => (CompletedAt ?? DateTime.Now) - CreatedAt;
 
         public AgentStep CurrentStep
         {
@@ -89,21 +116,37 @@
         }
 
         public int TotalSteps => Steps.Count;
-        public int CompletedSteps
+        // A step counts only when its status is Completed. Failed or Cancelled steps
+        // are left out, so CompletedSteps can stay below TotalSteps after the task
+        // ends.
+        public int CompletedSteps => CountSteps(AgentTaskStatus.Completed);
+
+        public int FailedSteps => CountSteps(AgentTaskStatus.Failed);
+
+        /// <summary>
+        /// Whole percent of steps that are Completed, rounded down, from 0 to 100. With no steps
+        /// it is 100 for a Completed task and 0 otherwise.
+        /// </summary>
+        public int ProgressPercent
         {
             get
             {
-                int count = 0;
-                foreach (var step in Steps)
-                {
-                    // A step counts only when its status is Completed. Failed or Cancelled steps
-                    // are left out, so CompletedSteps can stay below TotalSteps after the task
-                    // ends.
-                    if (step.Status == AgentTaskStatus.Completed)
-                        count++;
-                }
-                return count;
+                int total = TotalSteps;
+                if (total == 0)
+                    return Status == AgentTaskStatus.Completed ? 100 : 0;
+                return CompletedSteps * 100 / total;
             }
+        }
+
+        private int CountSteps(AgentTaskStatus status)
+        {
+            int count = 0;
+            foreach (var step in Steps)
+            {
+                if (step.Status == status)
+                    count++;
+            }
+            return count;
         }
     }
 }
